Scene "1" is always built with the same level values: 12 platforms, a diamond frequency of 0.5, 4 rendered platforms, an interstitial every 3 games, and fixed beat timings. `Scenes.Register()` offers no way to build the game with other values. A test that wants a short level or an ad on every game cannot get one, and neither can someone trying out balance at startup.

`Register` should optionally accept these values. When called with no arguments it must build exactly today's scene. Values that cannot make a working level should be rejected at registration, not discovered during play.

Today `Register` hands `Engine.RegisterScene` the parameterless method group `Game`. Inside `Game` every inspector value is a literal: `difficulty.TotalPlatforms = 12`, `difficulty.diamondFrequency = 0.5f`, `generator.RenderCount = 4`, `gamesPerAd = 3`, `offsetTime = 0.25f`, `loopTime = 0.5f` and `syncTimes = { 10, 20, 30 }`. Nothing outside the file can reach them. `Program` calls `Scenes.Register()` with no arguments, and so do the test helpers. So today the only way to play a different level length or ad rhythm is to change this file.

The wanted option is a set of level values passed once at registration. I will add a public nested `Scenes.GameSettings` class. Its defaults are exactly the literals above, and `Register` gains an optional `GameSettings settings = null`. Both existing calls keep compiling and keep building the same scene, because `null` becomes `new GameSettings()`. The default-valued object then yields 12, 0.5, 4, 3, 0.25, 0.5 and {10, 20, 30}, the same values as now. The camera position, `cameraOffsetGeneration = -10`, the ball offset and the colours stay fixed. They belong to how the scene is laid out, not to how a level plays, and the camera comment depends on the ball at y 2 and `cameraOffset = 3`.

Other shapes came to mind. One is extra parameters on `Register` itself, but seven positional numbers would be unreadable at the call site. Another is a public static mutable field that `Game` reads. That would let a test's values leak into the next test that calls `Register()` without arguments. Capturing the settings in a lambda, `() => Game(settings)`, ties the values to the registration that supplied them. Calling `Register()` again re-registers `"1"` with the defaults, as it does today. A third option is changing the `BallColors`/`BeatColors` style of public static arrays, but those are already read by tests as expected values, so I leave them alone.

The properties use `init` accessors, so a settings object cannot be changed after `Register` has checked it. The one exception is the `SyncTimes` array's contents. `Game` therefore copies it with `Clone()` each time the scene is built. A caller who writes into the array later cannot reach a `ManualBeatManager` that already exists. Each `GameSettings` also gets its own array from the initializer, so two settings objects never share one.

Validation belongs in `Register`, before anything is built. `TotalPlatforms` and `RenderCount` below 1 give a level with nothing to generate or nothing shown. `GamesPerAd` is probably used as a modulus against `ManagerScript.TheGameNumber`, judging by the "0, 3, 6" comment, so 0 would probably divide by zero inside `AdsManager` at the first finished game. I reject values below 1 there too.

`DiamondFrequency` reads as a chance per platform, so I probably want it between 0 and 1. I write the test as `!(x >= 0 && x <= 1)` so that NaN is rejected as well. `LoopTime` must be positive and `OffsetTime` not negative, again written in negated form to catch NaN. A null `SyncTimes` gets `ArgumentNullException`. Each out-of-range case throws `ArgumentOutOfRangeException` with the property name and the offending value. That needs `using System;`, which the file does not yet import.

These exceptions come from `Register`, not from `LoadScene`. `Program.Run` probably only catches the `KeyNotFoundException` for unknown scene names. That is fine, because `Program` never passes settings and the defaults always pass the checks. A bad value therefore surfaces at the line that built it, in the caller's own code.

Some comments become false or incomplete. The ads comment says "With 3, AdsManager asks for an interstitial when ... 0, 3, 6". It needs to state the rule in terms of `gamesPerAd`, with 0, 3, 6 as the default case. The comment above the builder registrations still holds: a builder runs only when `LoadScene` gets its name, and that is just as true of the lambda. I add a short note above the check explaining why it runs at registration. I also give `Register` a doc comment saying that no settings means today's scene.

Two examples. `Scenes.Register()` then `Engine.LoadScene("1")` gives a `DifficultyManager` with `TotalPlatforms` 12 and `diamondFrequency` 0.5, a generator with `RenderCount` 4, `gamesPerAd` 3, and beats at offset 0.25, loop 0.5, sync {10, 20, 30}. That is identical to the present lines.

With `Scenes.Register(new Scenes.GameSettings { TotalPlatforms = 3, GamesPerAd = 1 })` there is no way to express this today. Afterwards the loaded scene has `TotalPlatforms` 3 and `gamesPerAd` 1, so every game number is a multiple and ads are requested each time unless `removeAds` is 1. All other values stay at their defaults. `new Scenes.GameSettings { GamesPerAd = 0 }` passed to `Register` throws `ArgumentOutOfRangeException` naming `GamesPerAd` with actual value 0, and no scene `"1"` is registered by that call.

The shop scene does not depend on any of these values, so `Shop` stays registered by method group and unchanged. Its `Colours()` call reads `CurrentLevel`, not the settings.

Tests should pin down three things. The default path must match the old literals field by field. A custom `TotalPlatforms`/`RenderCount`/`GamesPerAd` must reach the components after `LoadScene("1")`. Each invalid value must throw at `Register`: zero or negative counts, a frequency of 1.5 or NaN, a zero loop time, a negative offset, a null sync array. One more test should mutate the settings' `SyncTimes` after loading and check that the scene's `syncTimes` did not change. The existing colour tests keep passing, since neither `BallColors` nor `BeatColors` nor the shop is touched.

@@ -1,5 +1,6 @@
 // The engine's part: scenes "1" and "shop" built in code, with the values that the engine's inspector
 // would hold (the engine loads them from scene files, which are not written). Art is a name and a colour.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,61 @@
     public static readonly Color[] BeatColors = { new Color(1, 1, 0), new Color(1, 0, 1) };
     static readonly Color grey = new Color(0.5f, 0.5f, 0.5f), red = new Color(1, 0, 0), cyan = new Color(0, 1, 1);
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The values scene "1" is built with that change how a level plays. The defaults are the
+    /// values the scene has always had, so a fresh GameSettings builds the same scene as none.
+    /// </summary>
+    public sealed class GameSettings
+    {
+        /// <summary>Given to DifficultyManager.TotalPlatforms; at least 1.</summary>
+        public int TotalPlatforms { get; init; } = 12;
+        /// <summary>Given to DifficultyManager.diamondFrequency; from 0 to 1.</summary>
+        public float DiamondFrequency { get; init; } = 0.5f;
+        /// <summary>Given to LevelGenerator.RenderCount; at least 1.</summary>
+        public int RenderCount { get; init; } = 4;
+        /// <summary>Given to AdsManager.gamesPerAd; at least 1.</summary>
+        public int GamesPerAd { get; init; } = 3;
+        /// <summary>Given to ManualBeatManager.offsetTime; not negative.</summary>
+        public float OffsetTime { get; init; } = 0.25f;
+        /// <summary>Given to ManualBeatManager.loopTime; above 0.</summary>
+        public float LoopTime { get; init; } = 0.5f;
+        /// <summary>Copied into ManualBeatManager.syncTimes each time the scene is built.</summary>
+        public float[] SyncTimes { get; init; } = { 10, 20, 30 };
+    }
+
+    /// <summary>
+    /// Registers both scenes. Settings, when given, replace the values scene "1" is built with;
+    /// without them the scene is the one it has always been.
+    /// </summary>
+    public static void Register(GameSettings settings = null)
+    {
+        settings ??= new GameSettings();
+        // Checked here, before any scene is built, so a bad value fails at the call that chose it
+        // rather than inside a level while it plays.
+        Check(settings);
         // A builder runs only when Engine.LoadScene gets its name; any other name throws
         // KeyNotFoundException from the builders dictionary, which Program.Run catches and answers
         // with the help text.
-        Engine.RegisterScene("1", Game);
+        Engine.RegisterScene("1", () => Game(settings));
         Engine.RegisterScene("shop", Shop);
+    }
+
+    static void Check(GameSettings s)
+    {
+        if (s.TotalPlatforms < 1)
+            throw new ArgumentOutOfRangeException(nameof(s.TotalPlatforms), s.TotalPlatforms, "A level needs at least one platform.");
+        if (!(s.DiamondFrequency >= 0 && s.DiamondFrequency <= 1))
+            throw new ArgumentOutOfRangeException(nameof(s.DiamondFrequency), s.DiamondFrequency, "The diamond frequency must be from 0 to 1.");
+        if (s.RenderCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(s.RenderCount), s.RenderCount, "At least one platform must be rendered.");
+        if (s.GamesPerAd < 1)
+            throw new ArgumentOutOfRangeException(nameof(s.GamesPerAd), s.GamesPerAd, "There must be at least one game per ad.");
+        if (!(s.OffsetTime >= 0))
+            throw new ArgumentOutOfRangeException(nameof(s.OffsetTime), s.OffsetTime, "The beat offset must not be negative.");
+        if (!(s.LoopTime > 0))
+            throw new ArgumentOutOfRangeException(nameof(s.LoopTime), s.LoopTime, "The beat loop must be longer than 0.");
+        if (s.SyncTimes == null)
+            throw new ArgumentNullException(nameof(s.SyncTimes));
     }
 
     static GameObject Make(string name, GameObject parent = null, bool ui = false, bool active = true)
@@ -101,7 +150,7 @@
         return Engine.Prefab(p);
     }
 
-    static void Game()
+    static void Game(GameSettings settings)
     {
         // BallScript.Update rewrites only the camera's y, so x stays 0 and z stays -10.
         Make("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 5, -10);
@@ -123,10 +172,10 @@
         var level = Make("Level");
         var generator = level.AddComponent<LevelGenerator>();
         var difficulty = level.AddComponent<DifficultyManager>();
-        difficulty.TotalPlatforms = 12;
-        difficulty.diamondFrequency = 0.5f;
+        difficulty.TotalPlatforms = settings.TotalPlatforms;
+        difficulty.diamondFrequency = settings.DiamondFrequency;
         generator.cameraOffsetGeneration = -10;
-        generator.RenderCount = 4;
+        generator.RenderCount = settings.RenderCount;
         generator.CylindersParent = Make("Cylinders", level).transform;
         generator.PlatformsParent = Make("Platforms", level).transform;
         generator.PillarList = new();
@@ -162,18 +211,19 @@
         // Finish.
         var panel = ballScript.levelCompletePanel = Make("LevelCompletePanel", null, true, false);
         panel.AddComponent<LevelCompletePanelScript>().totalDiamonds = Label("TotalDiamonds", panel);
-        // With 3, AdsManager asks for an interstitial when ManagerScript.TheGameNumber is 0, 3, 6
-        // and so on, unless removeAds is 1.
-        Make("Ads").AddComponent<AdsManager>().gamesPerAd = 3;
+        // AdsManager asks for an interstitial when ManagerScript.TheGameNumber is a multiple of
+        // gamesPerAd (0, 3, 6 and so on with the default 3), unless removeAds is 1.
+        Make("Ads").AddComponent<AdsManager>().gamesPerAd = settings.GamesPerAd;
         Colours();
 
         // One object, so the beats survive scene loads with the music.
         var music = Make("Music");
         var beats = music.AddComponent<ManualBeatManager>();
         beats.audioSource = music.AddComponent<AudioSource>();
-        beats.offsetTime = 0.25f;
-        beats.loopTime = 0.5f;
-        beats.syncTimes = new float[] { 10, 20, 30 };
+        beats.offsetTime = settings.OffsetTime;
+        beats.loopTime = settings.LoopTime;
+        // A copy, so writing into the settings' array later cannot reach a scene already built.
+        beats.syncTimes = (float[])settings.SyncTimes.Clone();
         music.AddComponent<bgMusicManager>().manualBeatManager = beats;
 
         var fader = Make("Fader", null, true);
